The word-book tests only check the far side of each limit. The quiz minimum of ten words is checked only with nine words, and a book that is full at 40 words is checked only for refusal, never with extra space bought. Sorting is checked only within one page, and the library only deletes from page one of book 1. Missed answers are checked only in the first quiz type. Please cover the exact boundaries and these untested paths, so that an off-by-one or a page or book mix-up in the library or the mistakes list fails a test.

The file drives the library scene, the mistakes list and the quizzes by writing JSON books into DataPath. It then reads the files back or inspects the scene objects. Every limit it touches is tested from one side only. The ten-word quiz minimum appears twice. QuizOnABookNeedsTenWordsThenAsksItsWordsAndReturns refuses book 3 with nine words and starts book 1 with twelve. MistakesQuizCountsTheWordsLeftAfterDeleting deletes three of twelve and expects the refusal. Nothing checks that exactly ten starts a quiz. If the comparison drifted from "at least ten" to "more than ten", every current test would still pass.

The capacity check for moving a word has the same gap. MoveIntoABookThatHasTheWordOrIsFullKeepsIt fills user book 1 with 40 words and no buySPACE, and it expects "單字本空間已滿 !". No test shows that the same 40 words are fine once buySPACE raises capacity to 200. A move that ignored the purchase and always compared against 40 would look correct today.

Sorting is checked only on three words, all on one page. The library tests show page two in time order, but never in A-to-Z order. If the sort applied only to the rows on screen and not to the whole book before paging, nothing would notice.

Deletion in the library is tested only on page one of book 1. The mistakes list test deletes on page two, but through its own single-tap path. The library maps a row on page two back to a position in the stored list, and it has a second book backed by WrongWords.txt. Neither path is exercised. The library's NewDeleteWord on book 2 is the riskiest spot, because a wrong file choice would quietly edit CustomWordData.txt.

WrongAnswersFillTheMistakesListToItsCapacityDroppingTheOldest always starts Scene_Game01. PlayRound already falls back to Main_Game04 when no Game01 script exists, and MistakesQuizAsksTheMistakes already runs both scenes. So recording misses in the fourth quiz type can be covered by passing the scene as a parameter.

For the quiz boundaries I want a stronger check than AsksTenOf. That helper only asserts that the ten asked words are a subset of the book, which is right for twelve words. With exactly ten words, ten distinct questions must be the whole book. I will add a helper that sorts both sides ordinally and compares them for equality. The D2 padding in W keeps that sort equal to insertion order. This helper sits beside AsksTenOf rather than replacing it, since the existing twelve-word cases must keep their looser check.

The library boundary becomes a theory over 9 and 10 words in book 1. For 9, I expect the refusal message and the scene to stay on Scene_CustomWord. That mirrors the existing book 3 case, now on book 1. For 10, the same taps as the existing test (ShowSelectMode, tapGameMode1, "wait 1.5") should reach Scene_Game01 on chapter 7. The refusal text must not be shown, and the round must ask all of W(10). The mistakes boundary is the mirror of the three-deletion test. Two taps on UI_WrongWord#1.OnDelWordBtn remove w11 and then w10, the two newest, so the file holds W(10). I will check that with Saved before starting, so a failure there points at the delete and not at the quiz. It runs for mode 1 and mode 4, expects chapter 8 as MistakesQuizAsksTheMistakes does, and asks all of W(10). GameData.GameMode is set after OpenMistakes, the same order the existing theory uses.

For the move, I set buySPACE 1 and HowManyBookBuy 1. User book 1 holds w12 through w51, which is forty words and deliberately excludes w11. Otherwise the duplicate check would fire first, which is why the existing theory cannot be reused by adding a row. Its Range always starts at 11. Row 1 of book 1 is w11. The expected results are "移動單字成功 !", CustomWordData.txt equal to W(11), and w11 appended after the forty in UserWordData1.txt. Appending matches the existing move test, where the moved word lands in an empty file as its only entry.

Here is the sorting example under both orderings. With 45 zero-padded words, the time sort on page one shows w44 down to w05, as the existing test asserts. After SortWithABC, page one should be W(40), w00 to w39, and page two should be w40 to w44. A sort that only reordered the visible rows would leave page two as w04 down to w00 in reverse order, and the new assertion would catch it. Tapping page 1 and SortWithTime should bring back Newest(45).Take(40).

For page-two deletion in the library, row 1 of page two with 45 words is w04. After OnDelWordBtn and NewDeleteWord, CustomWordData.txt should be W(45) without w04, in insertion order. I check only the file and not the rows. I am not sure the library stays on page two after a refresh, and I do not want the test to depend on that. Then I close the book and open book 2. It should list Newest(12) from WrongWords.txt. Deleting its row 1 should leave WrongWords.txt as W(11) and the in-memory WrongWordData.WrongWord.EnglishList equal to the same. CustomWordData.txt must be unchanged from the earlier state. That last check is the one that catches a delete aimed at the wrong book. I avoid restarting the menu scene inside the test, because every test here calls Start only once.

The mistakes list also needs a case where a deletion pulls a word across the page break. Take W(41) with buySPACE 1. Page one shows w40 down to w01, and w00 sits alone on page two. Deleting row 1, w40, should leave exactly forty words on page one, Newest(40), with the file as W(40). A list that rebuilt the page from a stale offset would show 39 rows or keep w00 hidden.

For the missed-answers theory, the method gains a scene parameter. The rows become (0, Scene_Game01), (1, Scene_Game01) and (0, Scene_Game04). The capacity arithmetic in the comment is unchanged. With no slots, 40 stored words plus 10 missed give 50, and the oldest 10 are dropped. That comment stays true, and I add a line saying the fourth quiz type records misses the same way. PlayRound(false) works unchanged, since it picks up g4 when g1 is null.

No existing assertion is loosened or removed. The subset check, the nine-word refusals and the full-book refusal all stay as they are. The header comment gains a sentence about the boundaries, so the description of the file stays accurate.

@@ -4,7 +4,8 @@
  * meaning "c" plus the word and the description "d" plus it, which PlayRound relies on to find the
  * right option. W names words w00, w01 and so on in insertion order, and Newest reverses them
  * because both lists show the latest word first. Lists page in 40 rows, so 45 words give 40 on
- * page one and the five oldest on page two.
+ * page one and the five oldest on page two. Limits are tested on both sides: ten words start a
+ * quiz where nine are refused, and a 40-word book takes a move once space has been bought.
  */
 using System;
 using System.IO;
@@ -77,6 +78,16 @@
         // Subset checks only that the ten asked words come from the book, not that the whole book
         // is asked.
         Assert.Subset(words.ToHashSet(), asked.ToHashSet());
+    }
+
+    /// <summary>
+    /// For a book of exactly ten words: ten distinct questions must be the whole book, so the asked
+    /// words, sorted, equal the book's words, sorted.
+    /// </summary>
+    void AsksAllOf(string[] words)
+    {
+        string[] asked = PlayRound(true);
+        Assert.Equal(words.OrderBy(w => w, StringComparer.Ordinal), asked.OrderBy(w => w, StringComparer.Ordinal));
     }
 
     [Fact]
@@ -118,6 +129,21 @@
     }
 
     [Fact]
+    public void SortingAToZAppliesAcrossBothPages()
+    {
+        Prefs(("buySPACE", 1));
+        // Names are zero padded, so A to Z is insertion order: w00 to w39 on page one and w40 to
+        // w44 on page two, where the time sort would show w04 down to w00.
+        Book("CustomWordData.txt", W(45));
+        Start("Scene_CustomWord", "wait 1", "tap Main_CustomWord.OpenBook 1", "tap Main_CustomWord.SortWithABC");
+        Assert.Equal(W(40), Rows());
+        Run("tap Main_CustomWord.TabPageButton 2");
+        Assert.Equal(W(45).Skip(40), Rows());
+        Run("tap Main_CustomWord.TabPageButton 1", "tap Main_CustomWord.SortWithTime");
+        Assert.Equal(Newest(45).Take(40), Rows());
+    }
+
+    [Fact]
     public void WordMenuDeletesMovesPlaysAndLooksUp()
     {
         Prefs(("HowManyBookBuy", 1));
@@ -138,6 +164,27 @@
         Assert.False(Lib.WordFunctionView.activeSelf);
     }
 
+    [Fact]
+    public void LibraryDeletesFromPageTwoAndFromTheMistakesBook()
+    {
+        Prefs(("buySPACE", 1));
+        Book("CustomWordData.txt", W(45)); Book("WrongWords.txt", W(12));
+        // Row 1 of page two is w04, the 41st newest; deleting it leaves the rest in insertion
+        // order.
+        Start("Scene_CustomWord", "wait 1", "tap Main_CustomWord.OpenBook 1", "tap Main_CustomWord.TabPageButton 2",
+            "tap UI_CustomWord#1.OnDelWordBtn", "tap Main_CustomWord.NewDeleteWord");
+        string[] withoutW04 = W(45).Where(w => w != "w04").ToArray();
+        Assert.Equal(withoutW04, Saved("CustomWordData.txt"));
+        // Book 2 lists the mistakes file newest first; deleting its row 1 removes w11 from that
+        // file and from the loaded mistakes, and leaves book 1 as it was.
+        Run("tap Main_CustomWord.closeBook", "tap Main_CustomWord.OpenBook 2");
+        Assert.Equal(Newest(12), Rows());
+        Run("tap UI_CustomWord#1.OnDelWordBtn", "tap Main_CustomWord.NewDeleteWord");
+        Assert.Equal(W(11), Saved("WrongWords.txt"));
+        Assert.Equal(W(11), WrongWordData.WrongWord.EnglishList);
+        Assert.Equal(withoutW04, Saved("CustomWordData.txt"));
+    }
+
     [Theory]
     [InlineData(1, "此單字本已存在此單字 !")]
     [InlineData(40, "單字本空間已滿 !")]
@@ -151,6 +198,20 @@
         Assert.Equal(message, Lib.WordFunMessage.text);
         Assert.Equal(W(12), CustomWordData.CustomWord.EnglishList);
         Assert.Equal(inBook, UserWordData1.UserWord1.EnglishList.Count);
+    }
+
+    [Fact]
+    public void MoveIntoAFortyWordBookSucceedsOnceSpaceIsBought()
+    {
+        Prefs(("buySPACE", 1), ("HowManyBookBuy", 1));
+        // w12 to w51 are forty words, a full book at the base size, but buySPACE lifts it to 200.
+        // None of them is w11, the word row 1 moves, so the duplicate check does not fire.
+        string[] forty = Enumerable.Range(12, 40).Select(i => "w" + i).ToArray();
+        Book("CustomWordData.txt", W(12)); Book("UserWordData1.txt", forty);
+        Start("Scene_CustomWord", "wait 1", "tap Main_CustomWord.OpenBook 1", "tap UI_CustomWord#1.OnDelWordBtn", "tap Main_CustomWord.MoveToUserBook 1");
+        Assert.Equal("移動單字成功 !", Lib.WordFunMessage.text);
+        Assert.Equal(W(11), Saved("CustomWordData.txt"));
+        Assert.Equal(forty.Append("w11"), Saved("UserWordData1.txt"));
     }
 
     [Fact]
@@ -169,6 +230,28 @@
         // A round started from the library returns there after the result and review pages.
         Run("wait 6", "tap UI_ResultPage.ResultNext", "wait 3", "tap UI_ResultPage.WordReviewNext", "wait 1");
         Assert.Equal("Scene_CustomWord", Scene);
+    }
+
+    [Theory]
+    [InlineData(9)]
+    [InlineData(10)]
+    public void QuizOnABookStartsAtExactlyTenWords(int count)
+    {
+        Book("CustomWordData.txt", W(count));
+        Start("Scene_CustomWord", "wait 1", "tap Main_CustomWord.OpenBook 1", "tap Main_CustomWord.ShowSelectMode");
+        if (count < 10)
+        {
+            // Nine words are one short, so book 1 is refused just like book 3 and the scene stays.
+            Assert.Contains("開始測驗需10個以上單字", Shown);
+            Assert.Equal("Scene_CustomWord", Scene);
+            return;
+        }
+        // Ten words are enough: the round starts on chapter 7 and has to ask every one of them.
+        Assert.DoesNotContain("開始測驗需10個以上單字", Shown);
+        Run("tap Main_CustomWord.tapGameMode1", "wait 1.5");
+        Assert.Equal("Scene_Game01", Scene);
+        Assert.Equal(7, GameData.Chapter);
+        AsksAllOf(W(10));
     }
 
     [Fact]
@@ -211,6 +294,18 @@
         Assert.Equal("Scene_Menu", Scene);
     }
 
+    [Fact]
+    public void MistakesListPullsTheOldestWordOntoPageOneAfterADelete()
+    {
+        Prefs(("buySPACE", 1));
+        // 41 words leave w00 alone on page two; deleting the newest, w40, leaves forty words, all
+        // on page one.
+        Book("WrongWords.txt", W(41));
+        OpenMistakes("tap UI_WrongWord#1.OnDelWordBtn");
+        Assert.Equal(Newest(40), WrongRows());
+        Assert.Equal(W(40), Saved("WrongWords.txt"));
+    }
+
     [Theory]
     [InlineData(1, "Scene_Game01")]
     [InlineData(4, "Scene_Game04")]
@@ -235,6 +330,22 @@
             "tap Main_WrongWord.OnToGameBtn", "wait 1");
         Assert.Equal("Scene_WrongWord", Scene);
         Assert.Contains("開始測驗需10個以上單字", Shown);
+    }
+
+    [Theory]
+    [InlineData(1, "Scene_Game01")]
+    [InlineData(4, "Scene_Game04")]
+    public void MistakesQuizStartsWithExactlyTenWordsLeft(int mode, string scene)
+    {
+        Book("WrongWords.txt", W(12));
+        // Two deletions take w11 and w10, the two newest, and leave exactly ten, which is enough.
+        OpenMistakes("tap UI_WrongWord#1.OnDelWordBtn", "tap UI_WrongWord#1.OnDelWordBtn");
+        Assert.Equal(W(10), Saved("WrongWords.txt"));
+        GameData.GameMode = mode;
+        Run("tap Main_WrongWord.OnToGameBtn", "wait 1.5");
+        Assert.Equal(scene, Scene);
+        Assert.Equal(8, GameData.Chapter);
+        AsksAllOf(W(10));
     }
 
     [Fact]
@@ -268,13 +379,15 @@
     }
 
     [Theory]
-    [InlineData(0)]
-    [InlineData(1)]
-    public void WrongAnswersFillTheMistakesListToItsCapacityDroppingTheOldest(int slots)
+    [InlineData(0, "Scene_Game01")]
+    [InlineData(1, "Scene_Game01")]
+    [InlineData(0, "Scene_Game04")]
+    public void WrongAnswersFillTheMistakesListToItsCapacityDroppingTheOldest(int slots, string scene)
     {
         Prefs(("MoneySpace", slots));
         Book("WrongWords.txt", W(40));
-        Start("Scene_Game01");
+        // Both quiz types record missed words the same way; PlayRound finds whichever script runs.
+        Start(scene);
         string[] missed = PlayRound(false);
         Run("wait 12");
         // At most 40 + 10 × slots words stay, oldest dropped first: with no slots, 40 + 10 missed
